Several radar and tasking enums carry rules that exist only as comments or inside member names. Detect role zero means no limit, an unset attack role matches nothing, styles 8 to 10 are internal, range codes differ from the scales they stand for, and work modes 35 and 36 are unused. Every caller has to restate these rules by hand and can get them wrong. Calling code should be able to ask each of these questions directly, including which range scale fits a given distance. Existing names and numeric values must stay exactly as they are.

The enums here exist to match the types of an upper system, so their numbers are a contract. What troubles me is that some of those numbers come with conditions, and the conditions are written only as prose. A comment can tell a reader that values 8 to 10 are internal, but it cannot stop a caller from offering value 9 as a choice. Each consumer has to read the remark, translate it into a comparison and keep that comparison right.

The range scale is the clearest case. Enum_RdrDisMeasure_240 has the value 7, and the comment on the enum says the code, not the number in the name, is what gets sent. Today a cast of that member to int gives 7, and nothing gives 240 short of parsing the member name. Someone who takes the cast for a distance gets a plausible small number and no error at all.

The other direction is just as awkward. If a caller knows that a target is at 200 and wants a scale that shows it, the enum offers no help, and the caller needs a private table. With the new lookup, Covering(200) passes over every scale up to 160 because each is below 200, and returns Enum_RdrDisMeasure_240, whose code is still 7. ToScale on that member then gives 240, so both numbers are reachable and neither is confused with the other.

I write ToScale as a switch over named members instead of an array indexed by code. An array would be shorter, but it would rest silently on position, and a misplaced entry would shift every later scale. The switch sets each name beside its own number, which is easy to check by eye. FromScale and Covering both go through ToScale, so the numbers are written down in one place only.

Those two lookups walk the declared members through System.Enum.GetValues, which returns them in ascending order of value for an enum like this one. Covering needs that order, because it returns the first scale that is large enough. The comment already promises that members map in order onto the scales, so I am relying on something the enum states. A new scale would need its member and one more case in ToScale, and I say so in the comment above the first scale.

The boundaries of Covering deserve care. A distance equal to a scale fits that scale, so 320 gives Enum_RdrDisMeasure_320 and not the next one up. Zero gives the smallest scale, because NA is skipped explicitly. Without that skip, NA with its scale of 0 would satisfy the comparison and win. A distance above 640 has no answer and gives NA, as does a negative one. NaN also ends at NA, since every comparison with it is false.

I do not attach a unit to any of this. The member names carry bare numbers, and guessing a unit in a comment would be worse than leaving it out. The comment on Covering therefore says that the distance is in the same unit as the scale names. Whoever calls it with a position computed in another unit has to convert first, which is probably already true of any code that compares against these scales.

For the execution styles there are two separate questions. IsInternal answers whether a style is one of the three the comment reserves, and it names them one by one. IsTaskable answers whether a style may be offered, which also excludes NA and any number that is not declared. Today a check such as style != NA lets value 9 through. Under the new rule value 9 gives false, value 14 gives true and value 15 gives false.

Internal styles have to be listed by hand, because nothing in the enum marks them except the comment. That creates a second place to keep in step, so the comment on those values now points at the method. I considered an attribute on each internal member, read by reflection, but that is a good deal of machinery for three values and would put more decoration on types that are meant to mirror another system.

The attack roles have a different trap. The comment says the enum has no zero member, so a field that nobody has set holds a value that matches no role. A switch with no default simply does nothing for it. IsAssigned makes that state visible: the default value gives false and MissileGuidance gives true. I do not add a zero member to the enum, because that would alter a type meant to match the upper system, and this problem does not call for it.

For the detect roles, the comment says that Invalid places no role limit. A plain equality test gets this wrong: a task that asks for Invalid, compared with an aircraft holding Slave, yields false although the task should accept it. Admits returns true there. It is deliberately one-sided: a task that asks for Master does not admit an aircraft whose own role is Invalid, since having no stated role is not the same as being the master. The cancelling meaning the comment also mentions is a matter for the tasking logic, and I leave it alone.

For the work modes, the value jumps from 34 to 37. A raw 35 can be cast to RdrWorkModeEnum without complaint and then travels onward as a mode that does not exist. IsDeclared gives false for 35 and 36, and also for anything past 37, while Enum_RdrWorkMode_BD gives true. I use System.Enum.IsDefined here and for the attack roles, so the enum itself remains the only list. A range check from 0 to 37 would be quicker, but it would accept exactly the two values that matter.

None of this disturbs present callers. I know that a radar structure elsewhere holds a public field of type RdrPRFTypeEnum, and that a script command names RadarLibrary as its main type. Neither of those types is touched, and no enum member changes its name or number. The helpers are static classes with names of their own, and they return plain results without throwing. An unknown range code therefore gives a scale of 0 instead of an exception, which callers should read as no scale. Whether those class names are free across the whole program still has to be checked by a full build.

Tests should pin down the edges more than the middle. Every range member other than NA should survive ToScale followed by FromScale, which would also catch a scale declared without its case. Covering should be checked at 0, 20, 20.5, 640, 640.5, a negative value and NaN. The styles need 0, 7, 8, 10, 11, 14 and 15, the work modes need 34 to 38, and the attack role needs its default value. For the detect roles, one test with Invalid on each side of Admits fixes the direction of the rule.

@@ -46,6 +46,19 @@
         AttackPreLaunch = 2,//攻前导引
         AttackPostLaunch = 3  //攻后导引
     }
+    #region DetectRoleRules
+    public static class DetectRoleRules
+    {
+        /// <summary>
+        /// True when an aircraft holding role fits a task that asks for wanted. Invalid sets no
+        /// limit, so as wanted it admits every role; as role it fits only Invalid.
+        /// </summary>
+        public static bool Admits(this DetectRoleEnum wanted, DetectRoleEnum role)
+        {
+            return wanted == DetectRoleEnum.Invalid || wanted == role;
+        }
+    }
+    #endregion
     public enum DetectRoleEnum
     {
         /// <summary>
@@ -59,6 +72,18 @@
         RadarReceiver = 4,       //雷达接收机
         Computer = 5       //解算机
     }
+    #region AttackRoleRules
+    public static class AttackRoleRules
+    {
+        /// <summary>
+        /// True only for a declared role; a field that was never set holds 0 and gives false.
+        /// </summary>
+        public static bool IsAssigned(this AttackRoleEnum role)
+        {
+            return System.Enum.IsDefined(typeof(AttackRoleEnum), role);
+        }
+    }
+    #endregion
     public enum AttackRoleEnum
     {
         /// <summary>
@@ -118,7 +143,8 @@
         DSL = 7,//“双机搜索定位”                          DSL[Dual station search lock mode]
         /// <summary>
         /// Values 8 to 10 are for internal use only and are not meant to be offered as tasking
-        /// styles.
+        /// styles. DetectingTaskExecutionStylesRules.IsInternal lists the same values and has to
+        /// follow any change here.
         /// </summary>
         DualESMLoc = 8,   //双机USMLOC  内部使用
         DualHGSearch = 9,   //双红光搜索  内部使用
@@ -128,13 +154,44 @@
         HGESMR = 13, //红光之间电磁干扰收集
         OGRR = 14,//光电之间定位基线误差补偿 ，红光需要
     }
+    #region DetectingTaskExecutionStylesRules
+    public static class DetectingTaskExecutionStylesRules
+    {
+        /// <summary>
+        /// True for the styles that are reserved for internal use.
+        /// </summary>
+        public static bool IsInternal(this DetectingTaskExecutionStylesEnum style)
+        {
+            switch (style)
+            {
+                case DetectingTaskExecutionStylesEnum.DualESMLoc:
+                case DetectingTaskExecutionStylesEnum.DualHGSearch:
+                case DetectingTaskExecutionStylesEnum.DualHGLoc:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a style that may be offered for tasking: declared, not NA and not internal.
+        /// </summary>
+        public static bool IsTaskable(this DetectingTaskExecutionStylesEnum style)
+        {
+            return style != DetectingTaskExecutionStylesEnum.NA
+                && !style.IsInternal()
+                && System.Enum.IsDefined(typeof(DetectingTaskExecutionStylesEnum), style);
+        }
+    }
+    #endregion
     // "long" values used as enumerated constants. 
     public enum RdrDisMeasureEnum
     {
         Enum_RdrDisMeasure_NA = 0,
         /// <summary>
         /// Members map in order onto range scales, with NA at 0; the code, not the number in the
-        /// name, is what gets sent.
+        /// name, is what gets sent. RdrDisMeasureRules.ToScale gives the number; a new scale needs
+        /// a case there as well.
         /// </summary>
         Enum_RdrDisMeasure_20 = 1,
         Enum_RdrDisMeasure_40 = 2,
@@ -147,6 +204,67 @@
         Enum_RdrDisMeasure_480 = 9,
         Enum_RdrDisMeasure_640 = 10,
     }
+    #region RdrDisMeasureRules
+    public static class RdrDisMeasureRules
+    {
+        /// <summary>
+        /// The range scale a code stands for, as in the member name; 0 for NA and for a code that
+        /// is not declared.
+        /// </summary>
+        public static int ToScale(this RdrDisMeasureEnum measure)
+        {
+            switch (measure)
+            {
+                case RdrDisMeasureEnum.Enum_RdrDisMeasure_20: return 20;
+                case RdrDisMeasureEnum.Enum_RdrDisMeasure_40: return 40;
+                case RdrDisMeasureEnum.Enum_RdrDisMeasure_60: return 60;
+                case RdrDisMeasureEnum.Enum_RdrDisMeasure_80: return 80;
+                case RdrDisMeasureEnum.Enum_RdrDisMeasure_120: return 120;
+                case RdrDisMeasureEnum.Enum_RdrDisMeasure_160: return 160;
+                case RdrDisMeasureEnum.Enum_RdrDisMeasure_240: return 240;
+                case RdrDisMeasureEnum.Enum_RdrDisMeasure_320: return 320;
+                case RdrDisMeasureEnum.Enum_RdrDisMeasure_480: return 480;
+                case RdrDisMeasureEnum.Enum_RdrDisMeasure_640: return 640;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// The code for exactly this range scale, or NA when there is no such scale.
+        /// </summary>
+        public static RdrDisMeasureEnum FromScale(int scale)
+        {
+            foreach (RdrDisMeasureEnum measure in System.Enum.GetValues(typeof(RdrDisMeasureEnum)))
+            {
+                if (measure.ToScale() == scale)
+                {
+                    return measure;
+                }
+            }
+            return RdrDisMeasureEnum.Enum_RdrDisMeasure_NA;
+        }
+
+        /// <summary>
+        /// The smallest range scale that reaches distance, given in the unit of the scale names;
+        /// NA when distance is negative, not a number or beyond the largest scale.
+        /// </summary>
+        public static RdrDisMeasureEnum Covering(double distance)
+        {
+            if (distance < 0)
+            {
+                return RdrDisMeasureEnum.Enum_RdrDisMeasure_NA;
+            }
+            foreach (RdrDisMeasureEnum measure in System.Enum.GetValues(typeof(RdrDisMeasureEnum)))
+            {
+                if (measure != RdrDisMeasureEnum.Enum_RdrDisMeasure_NA && measure.ToScale() >= distance)
+                {
+                    return measure;
+                }
+            }
+            return RdrDisMeasureEnum.Enum_RdrDisMeasure_NA;
+        }
+    }
+    #endregion
     // "long" values used as enumerated constants. 
     public enum RdrPRFTypeEnum
     {
@@ -225,6 +343,19 @@
         /// </summary>
         Enum_RdrWorkMode_BD = 37,
     }
+    #region RdrWorkModeRules
+    public static class RdrWorkModeRules
+    {
+        /// <summary>
+        /// True when the value is a declared mode; false for the unused 35 and 36 and for any other
+        /// number cast to this type.
+        /// </summary>
+        public static bool IsDeclared(this RdrWorkModeEnum mode)
+        {
+            return System.Enum.IsDefined(typeof(RdrWorkModeEnum), mode);
+        }
+    }
+    #endregion
     // "long" values used as enumerated constants. 
     public enum RdrWorkStateEnum
     {
